Once a camera zoom has started, nothing can end it early. LongOnlyZoom also leaves the camera zoomed in, with no direct way to send it back. The buff zoom halves the time scale and only restores it when its move completes, so a zoom that stops sooner leaves the game at half speed.

Callers need to be able to end any zoom at any moment and bring the camera back to its resting position and size, over a chosen time or at once. Normal speed must come back however a short zoom ends, including when the camera is destroyed. Uninterrupted zooms should look as they do today.

Each zoom is built from two DOTween sequences, "Zoom1" for the move and "Zoom2" for the orthographic size. ShortZoom_Support, ShortZoom_Buff and LongZoom go to a target and come back to Camera_Origin_Position and Camera_Origin_Size. LongOnlyZoom only goes in. Every caller therefore gets the whole animation or nothing, and after LongOnlyZoom the way home is to move the camera by hand or to start another zoom that happens to include a return.

The call that looks like a cancel does not help. DOTween.Kill(this) reaches tweens whose target or id is this component, but the sequences carry string ids and the steps are created on transform and on the Camera. ShortZoom_Buff also returns early when either id is tweening, so by the time the kill runs there is no zoom left to stop. I leave that line where it is, since it does no harm, and stop zooms by the ids they really use.

Time scale is the sharper problem. ShortZoom_Buff sets Time.timeScale to 0.5 and relies on M_Seq.OnComplete(CallbackShortZoom) to undo it. In DOTween, OnComplete does not run when a tween is killed without being completed. Adding a way to stop zooms on top of that would turn an unlikely stuck half speed into an easy one, so the two have to be settled together.

I register CallbackShortZoom with OnKill instead. With auto-kill on, which is DOTween's default, a finished sequence is killed right after it completes, so a normal zoom still restores the speed at its end and a stopped one restores it when it is stopped. If the project switched auto-kill off, OnKill would not follow completion, but a finished sequence would then also stay active and the IsTweening guard would probably refuse every later zoom. I take the default as given.

The alternative is to leave OnComplete alone and have the stopping code write the time scale itself. That covers only stops that go through my code. If DOTween drops the sequence for its own reasons, such as a target that no longer exists, the speed would still be stuck. Tying the restore to the sequence's life covers both routes with one registration. ShortZoom_Support gets the same treatment, because its completion also runs CallbackShortZoom today and ending it early should leave the same state.

The new entry point is ReturnZoom, which takes the return time as a float. It stops both ids and then runs a move and a size tween home from wherever the camera is. Because the targets are absolute, it makes no difference whether the zoom was on its way in, shaking, or already coming back. After LongOnlyZoom has finished there is nothing to stop, and the same call simply performs the missing return.

Take a buff zoom with InTime 0.2 and OutTime 0.3. Uninterrupted, it lasts 0.5 seconds of game time, which is one real second at half speed, and that does not change. Suppose "Zoom1" is killed 0.3 game seconds in. Under the present lines the time scale stays at 0.5 and the camera stops partway home. With ReturnZoom(0.3) at the same moment, the scale goes back to 1 and the camera glides home in 0.3 real seconds, provided nothing else alters the time scale.

Now take LongOnlyZoom with InSize 3 and InTime 0.5 on a camera whose stored size is 6.5. Today the size reaches 3 and stays there. With the new lines it still reaches 3 and stays there until someone asks for the return, and ReturnZoom(0.4) takes it back to 6.5 while the position goes back to the stored origin. Nothing returns by itself, because holding the zoom is the point of that method.

A return time of zero or less needs its own answer. I would rather not depend on how a sequence of no length behaves, and a caller passing zero surely wants the camera home now. In that case the position and size are assigned directly and no sequence is created, so a new zoom can start straight after.

A timed return runs under the same two ids as a zoom. The existing guard in ShortZoom_Buff therefore refuses a new zoom until the camera is back, and two movements never fight over it. The other zoom methods very likely carry the same guard, so they should behave alike. Calling ReturnZoom a second time during a return is allowed: it stops the first one and starts again from the current position. The small cost is that calling it with the camera already at rest still holds off zooms for the given time.

LongZoom and LongOnlyZoom swap the background through OnComplete(ChangeBG), and I keep that as a completion callback. LongZoom still swaps after the return move and LongOnlyZoom still swaps on arrival. If either is stopped before that point, the swap does not happen. I think that is the honest meaning of ending a zoom, and ChangeBG is public, so a caller that wants the wall anyway can ask for it. The comment on ReturnZoom says so, because it is the one result of stopping that might surprise someone.

The camera can also vanish in the middle of a zoom, for instance when a scene is left. Time.timeScale outlives the scene, and so do DOTween's ids, so a half-finished buff zoom could hand both to whatever loads next. An OnDestroy that stops the two ids closes that gap, and the OnKill registration restores the speed along with it.

ReturnZoom needs the same homeward steps that three methods already spell out, and a fourth copy would be the wrong way to add it. I put the id assignment, the way in and the way home into small private helpers and let all the zooms use them. The ease of the way in has to be a parameter, because ShortZoom_Buff goes in with OutExpo while the others use InExpo. The way home is InExpo everywhere. The shake in ShortZoom_Support stays on the move sequence only, so the size still begins its return 0.1 seconds ahead of the move, as it does now.

Tests should run in play mode. They should stop a buff zoom halfway and check that the time scale is 1 and that the camera ends at its stored position and size, then do the same after a finished LongOnlyZoom. A zero return time should place the camera at once and allow a new zoom immediately. Destroying the camera during a buff zoom should leave the time scale at 1 and neither id active. An uninterrupted LongZoom should still change the background only after the return move, and a stopped one should leave it alone.

@@ -34,6 +34,12 @@
 			break;
 		}
 	}
+	private void OnDestroy ()
+	{
+		// The sequence ids and Time.timeScale both outlive the scene, so a zoom cut off here must
+		// not leave either behind.
+		StopZoom();
+	}
 	public void ShortZoom(Hashtable HT)
 	{
 	}
@@ -48,48 +54,38 @@
 		// are not targeted by this call.
 		DOTween.Kill(this); // 카메라 동작을 중지, 헌재 진행하고 있는 줌 취소.
 
-		Sequence M_Seq = DOTween.Sequence();  // 이동 동작을 수행.
-		M_Seq.id = "Zoom1";
-		M_Seq.Append(transform.DOMove((Vector3)HT["Position"], (float)HT["InTime"]).SetEase(Ease.InExpo)); // 1-1. 이동.
-		M_Seq.Append(GetComponent<Camera>().DOShakePosition(0.1f, 0.3f, 1, 0.1f));  // 1-2. 흔들림 동작.
-		M_Seq.Append(transform.DOMove(Camera_Origin_Position, (float)HT["OutTime"]).SetEase(Ease.InExpo)); // 1-3. 원위치 복귀
-		
-		Sequence O_Seq = DOTween.Sequence();  // 확대 동작을 수행.
-		O_Seq.id = "Zoom2";
-		O_Seq.Append(GetComponent<Camera>().DOOrthoSize((float)HT["InSize"], (float)HT["InTime"]).SetEase(Ease.InExpo));  // 2-1. 확대 동작
-		O_Seq.Append(GetComponent<Camera>().DOOrthoSize(Camera_Origin_Size, (float)HT["OutTime"]).SetEase(Ease.InExpo));  // 2-2. 원래 사이즈 돌아옴.
-		
-		// 모션 진행.
-		M_Seq.Play();
-		O_Seq.Play();
-		// Only the move sequence has a completion callback, so time scale is restored when the
-		// move finishes, regardless of the size sequence.
-		M_Seq.OnComplete(CallbackShortZoom); // 완료 소환
+		Sequence M_Seq = CreateZoom("Zoom1");  // 이동 동작을 수행.
+		Sequence O_Seq = CreateZoom("Zoom2");  // 확대 동작을 수행.
+		AppendZoomIn(M_Seq, O_Seq, HT, Ease.InExpo); // 1. 이동, 확대 동작.
+		M_Seq.Append(GetComponent<Camera>().DOShakePosition(0.1f, 0.3f, 1, 0.1f));  // 2. 흔들림 동작.
+		AppendReturn(M_Seq, O_Seq, (float)HT["OutTime"]); // 3. 원위치, 원래 사이즈 복귀.
+		
+		// 모션 진행.
+		M_Seq.Play();
+		O_Seq.Play();
+		// OnKill runs when the move finishes and also when it is stopped early, so time scale is
+		// restored either way, regardless of the size sequence.
+		M_Seq.OnKill(CallbackShortZoom); // 종료 소환
 	}
 	public void ShortZoom_Buff(Hashtable HT) // 인자값: 이동 위치. 이동시간. 복귀시간. 줌 사이즈.
 	{
 		if( DOTween.IsTweening("Zoom1") || DOTween.IsTweening("Zoom2") ) // 진행하고 있는 다른 줌이 있을 경우.
 			return;
 
-		// Slow motion is set before the tweens start; CallbackShortZoom is the only place shown
-		// that restores it to 1, so killing Zoom1 early can leave the game at half speed.
+		// Slow motion is set before the tweens start; CallbackShortZoom restores it to 1 when
+		// Zoom1 finishes or is stopped early.
 		Time.timeScale = 0.5f;
 		DOTween.Kill(this);
 
-		Sequence M_Seq = DOTween.Sequence();
-		M_Seq.id = "Zoom1";
-		M_Seq.Append(transform.DOMove((Vector3)HT["Position"], (float)HT["InTime"]).SetEase(Ease.OutExpo)); // 1-1. 이동.
-		M_Seq.Append(transform.DOMove(Camera_Origin_Position, (float)HT["OutTime"]).SetEase(Ease.InExpo)); // 1-3. 원위치 복귀
-
-		Sequence O_Seq = DOTween.Sequence();
-		O_Seq.id = "Zoom2";
-		O_Seq.Append(GetComponent<Camera>().DOOrthoSize((float)HT["InSize"], (float)HT["InTime"]).SetEase(Ease.OutExpo));  // 2-1. 확대 동작
-		O_Seq.Append(GetComponent<Camera>().DOOrthoSize(Camera_Origin_Size, (float)HT["OutTime"]).SetEase(Ease.InExpo));  // 2-2. 원래 사이즈 돌아옴.
-
-		// 모션 진행.
-		M_Seq.Play();
-		O_Seq.Play();
-		M_Seq.OnComplete(CallbackShortZoom); // 완료 소환
+		Sequence M_Seq = CreateZoom("Zoom1");
+		Sequence O_Seq = CreateZoom("Zoom2");
+		AppendZoomIn(M_Seq, O_Seq, HT, Ease.OutExpo); // 1. 이동, 확대 동작.
+		AppendReturn(M_Seq, O_Seq, (float)HT["OutTime"]); // 2. 원위치, 원래 사이즈 복귀.
+
+		// 모션 진행.
+		M_Seq.Play();
+		O_Seq.Play();
+		M_Seq.OnKill(CallbackShortZoom); // 종료 소환
 	}
 	public void CallbackShortZoom()
 	{
@@ -102,18 +98,13 @@
 		
 		DOTween.Kill(this);
 		
-		Sequence M_Seq = DOTween.Sequence();
-		M_Seq.id = "Zoom1";
+		Sequence M_Seq = CreateZoom("Zoom1");
+		Sequence O_Seq = CreateZoom("Zoom2");
+		AppendZoomIn(M_Seq, O_Seq, HT, Ease.InExpo); // 이동, 확대 동작.
+		AppendReturn(M_Seq, O_Seq, (float)HT["OutTime"]); // 원위치, 원래 사이즈 복귀.
 		// This OnComplete is set on the whole sequence, so the background swaps after the return
 		// move ends, not when the camera reaches the target.
-		M_Seq.Append(transform.DOMove((Vector3)HT["Position"], (float)HT["InTime"]).SetEase(Ease.InExpo)).OnComplete(ChangeBG); // 이동.
-
-		M_Seq.Append(transform.DOMove(Camera_Origin_Position, (float)HT["OutTime"]).SetEase(Ease.InExpo)); // 원위치 복귀
-		
-		Sequence O_Seq = DOTween.Sequence();
-		O_Seq.id = "Zoom2";
-		O_Seq.Append(GetComponent<Camera>().DOOrthoSize((float)HT["InSize"], (float)HT["InTime"]).SetEase(Ease.InExpo));  // 확대 동작
-		O_Seq.Append(GetComponent<Camera>().DOOrthoSize(Camera_Origin_Size, (float)HT["OutTime"]).SetEase(Ease.InExpo));  // 원래 사이즈 돌아옴.
+		M_Seq.OnComplete(ChangeBG);
 
 		// 모션 진행.
 		M_Seq.Play();
@@ -126,19 +117,38 @@
 		
 		DOTween.Kill(this);
 		
-		Sequence M_Seq = DOTween.Sequence();
-		M_Seq.id = "Zoom1";
+		Sequence M_Seq = CreateZoom("Zoom1");
+		Sequence O_Seq = CreateZoom("Zoom2");
+		AppendZoomIn(M_Seq, O_Seq, HT, Ease.InExpo); // 이동, 확대 동작.
 		// With a single step, the background swaps on arrival, and the camera stays zoomed with no
-		// return step.
-		M_Seq.Append(transform.DOMove((Vector3)HT["Position"], (float)HT["InTime"]).SetEase(Ease.InExpo)).OnComplete(ChangeBG); // 이동.
-		
-		Sequence O_Seq = DOTween.Sequence();
-		O_Seq.id = "Zoom2";
-		O_Seq.Append(GetComponent<Camera>().DOOrthoSize((float)HT["InSize"], (float)HT["InTime"]).SetEase(Ease.InExpo));  // 확대 동작
-		
-		// 모션 진행.
-		M_Seq.Play();
-		O_Seq.Play();
+		// return step; ReturnZoom brings it back.
+		M_Seq.OnComplete(ChangeBG);
+		
+		// 모션 진행.
+		M_Seq.Play();
+		O_Seq.Play();
+	}
+	private Sequence CreateZoom(string Id) // 이동은 "Zoom1", 확대는 "Zoom2".
+	{
+		Sequence Seq = DOTween.Sequence();
+		Seq.id = Id;
+		return Seq;
+	}
+	private void AppendZoomIn(Sequence M_Seq, Sequence O_Seq, Hashtable HT, Ease InEase) // 목표로 이동하며 확대.
+	{
+		float InTime = (float)HT["InTime"];
+		M_Seq.Append(transform.DOMove((Vector3)HT["Position"], InTime).SetEase(InEase));
+		O_Seq.Append(GetComponent<Camera>().DOOrthoSize((float)HT["InSize"], InTime).SetEase(InEase));
+	}
+	private void AppendReturn(Sequence M_Seq, Sequence O_Seq, float OutTime) // 본래의 위치와 크기로 복귀.
+	{
+		M_Seq.Append(transform.DOMove(Camera_Origin_Position, OutTime).SetEase(Ease.InExpo));
+		O_Seq.Append(GetComponent<Camera>().DOOrthoSize(Camera_Origin_Size, OutTime).SetEase(Ease.InExpo));
+	}
+	private void StopZoom() // 진행하고 있는 줌을 그 자리에서 중지.
+	{
+		DOTween.Kill("Zoom1");
+		DOTween.Kill("Zoom2");
 	}
 	public void ChangeBG()
 	{
@@ -153,6 +163,32 @@
 		if(WallSprite==null)return;
 		
 		SR.sprite = WallSprite;
+	}
+
+	/// <summary>
+	/// 진행하고 있는 줌을 취소하고, OutTime 동안 카메라를 본래의 위치와 크기로 되돌립니다.
+	/// Also works after LongOnlyZoom, which has no return step. A background swap the stopped zoom
+	/// had not reached yet is dropped; ChangeBG can still be called directly.
+	/// </summary>
+	public void ReturnZoom(float OutTime)
+	{
+		StopZoom();
+
+		if(OutTime <= 0.0f) // 복귀시간이 없으면 바로 원위치.
+		{
+			transform.position = Camera_Origin_Position;
+			GetComponent<Camera>().orthographicSize = Camera_Origin_Size;
+			return;
+		}
+
+		// The return runs under the zoom ids, so new zooms are refused until the camera is back.
+		Sequence M_Seq = CreateZoom("Zoom1");
+		Sequence O_Seq = CreateZoom("Zoom2");
+		AppendReturn(M_Seq, O_Seq, OutTime);
+
+		// 모션 진행.
+		M_Seq.Play();
+		O_Seq.Play();
 	}
 
 	/// <summary>
